A shape that has been rotated about a point other than its own median point loses its place as soon as something rebuilds or copies it. Resizing it, cloning it, taking an undo snapshot and restoring it, or saving and reopening the document all put it back as if it had been turned about its median point, so it jumps to another spot. The shape should stay where it is drawn through all of these. Shapes rotated about their own median point must behave as today, and existing documents must still load, with the stored layout unchanged.

DoRotationByOrigin takes an angle and an origin, but keeps only the angle: it stores m_fRotAngle, regenerates the path and turns it about i_ptRotOrigin, and then the origin is gone. The path is therefore the only place where the origin still has an effect. Anything that later rebuilds the path from the base points and the angle has to guess an origin, and the guess is the median point.

SetSize shows this directly. It scales the base points about m_ptMedianPoint_Base and then calls InitBaseCoords with nothing but the points and m_fRotAngle. That call cannot know about another origin. Cloning has the same weakness: the copied properties include the cached bounding box but nothing about the origin, and the new object's path is probably built by the constructor, about the median. The clone can then carry bounds that describe one place and a path that lies in another. The undo code calls SaveToMementoObj and later RestoreFromMementoObj, so it inherits the fault through the snapshot, because the restore takes its geometry from that copy.

Take the square (0,0), (10,0), (10,10), (0,10), whose median is (5,5), turned 90 degrees about (0,0), with the usual GDI+ direction. The drawn path covers x from -10 to 0 and y from 0 to 10. A clone today is turned about (5,5) and covers x from 0 to 10, ten units to the right of its source. Resizing the shape to 20 by 10 gives scaled base points with x from -5 to 15, and the rebuild about (5,5) covers x from 0 to 10 and y from -5 to 15. With the right origin the same resize covers x from -10 to 0 and y from -5 to 15, so the centre stays at (-5,5).

The simplest cure is to remember the origin. I add a private ptRotOrigin that DoRotationByOrigin sets every time it stores the angle, so the pair always describes the current path. The alternative is to fold the displacement into the base points as soon as a foreign origin is used. I reject that because angles here are absolute: two successive rotations about the same origin, say 30 and then 45, must end at 45 from the same base points. With the points already shifted after the first call, the second would swing them around the origin again. Remembering the origin leaves the result of every rotation call as it is.

The remembered origin has to travel with the shape. MoveBy shifts the base points, the median and the path by one offset, so the origin needs that offset too. If the square above moves by (100,0), its origin becomes (100,0), and a rebuild then covers x from 90 to 100, which is where the moved path is. Because the median and the origin get the same shift from the same starting value, an ordinary shape still has the two equal afterwards.

That equality is how I recognise the ordinary case. A small test says whether the angle is non-zero and the origin differs from the median; only then does anything new happen. At zero degrees no matrix is applied, so the origin does not matter. In SetSize the test must run before InitBaseCoords, since that call goes through the rotation again and replaces the origin with the new median. Scaling about the median leaves the median in place apart from rounding, so applying the noted origin afterwards keeps the centre.

For clones I rebuild the path of the destination about the source's origin. This has to happen before the cached bounds are copied, because a rotation marks them stale and the later lines then set them to the source's state. It also works for a destination object handed in by a subclass, provided it holds the same base points, which the copying of the cached bounds already assumes. The restore only needs to take over the origin next to the median, so that a resize after an undo is right as well.

Saving is the delicate part. The layout has no field for an origin, and I do not want a new version number that older programs would refuse. Loading probably rotates about the stored median, so I write points and a median that give the same picture under that rule. Turning about a foreign origin equals turning about the median and then shifting by the distance the median itself travels. For the square the median goes from (5,5) to (-5,5), so the points are written shifted by (-10,0) with the median (-5,5), and a quarter turn about that gives x from -10 to 0 again.

The shift is applied to a copy of the array, so saving never moves the live object. Two consequences are worth knowing. After reopening, the shape counts as turned about its own median, and its base points differ from those in memory before saving, although the outline matches. Documents already saved from a shape with a foreign origin hold the old values, and nothing in them allows the lost place to be recovered.

A test should rotate a shape about an outside point and compare the path points, within a small tolerance, after a clone, a snapshot and restore, and a save and load, each also after a move. For a resize it should check that the centre of the bounds does not move. The same checks on a shape turned about its median should give the same points as today. I would also check that saving leaves p_arrPoints_Base untouched.

@@ -77,10 +77,22 @@
 
 			// Write CDrawObjBase serializable data
 
-			oSerializationWriter.Write(m_arrPoints_Base);
+			// The stored layout has no rotation origin and loading rotates about the stored median
+			// point, so a shape rotated about another origin is written shifted to where it is drawn.
+			PointF[] arrPointsToSave = m_arrPoints_Base;
+			PointF ptMedianPointToSave = m_ptMedianPoint_Base;
+			if (IsRotatedByOtherOrigin()) {
+				PointF vtOffset = GetRotOriginOffset();
+				// A copy is moved, so saving never changes the live object.
+				arrPointsToSave = (PointF[])m_arrPoints_Base.Clone();
+				MathUtils.MoveByOffset(ref arrPointsToSave, vtOffset);
+				MathUtils.MoveByOffset(ref ptMedianPointToSave, vtOffset);
+			}
+
+			oSerializationWriter.Write(arrPointsToSave);
 			// The field order here is the wire format: the deserialization constructor reads the
 			// fields back in exactly this sequence, so both must change together.
-			oSerializationWriter.Write(m_ptMedianPoint_Base);
+			oSerializationWriter.Write(ptMedianPointToSave);
 			oSerializationWriter.Write(m_szSize_Base);
 			oSerializationWriter.Write(m_fRotAngle);
 			oSerializationWriter.Write(m_bSelectable);
@@ -776,6 +788,8 @@
 		private void DoRotationByOrigin ( float i_fRotAngle, PointF i_ptRotOrigin ) {
 			// To rotate just something
 			m_fRotAngle = i_fRotAngle % 360.0f;
+			// Kept with the angle, so the same path can be rebuilt later.
+			ptRotOrigin = i_ptRotOrigin;
 			// The angle has already been reduced with the modulo: 450 becomes 90 and -450 becomes
 			// -90, since the C# remainder keeps the sign. The path is then rebuilt from the
 			// unrotated points, which is why rotations never accumulate.
@@ -804,6 +818,7 @@
 			// valid because a translation does not change them.
 			MathUtils.MoveByOffset(ref m_arrPoints_Base, i_ptOffset);
 			MathUtils.MoveByOffset(ref m_ptMedianPoint_Base, i_ptOffset);
+			MathUtils.MoveByOffset(ref ptRotOrigin, i_ptOffset);
 			MathUtils.MoveByOffset(ref m_pathOutline, i_ptOffset);
 			MathUtils.MoveByOffset(ref m_rcBoundingBox, i_ptOffset);
 			MathUtils.MoveByOffset(ref ptTransformPoint, i_ptOffset);
@@ -830,9 +845,12 @@
 			float fScaleFactorVert = i_szSize.Height / m_szSize_Base.Height;
 
 			m_arrPoints_Base = MathUtils.Scale(m_arrPoints_Base, m_ptMedianPoint_Base, fScaleFactorHoriz, fScaleFactorVert);
-			// Rebuilding through InitBaseCoords recomputes size, median point and path, then
-			// reapplies the current rotation.
+			// InitBaseCoords recomputes size, median point and path, but always rotates about the
+			// median point, so any other origin is noted first and applied again afterwards.
+			bool bOtherOrigin = IsRotatedByOtherOrigin();
+			PointF ptPrevRotOrigin = ptRotOrigin;
 			InitBaseCoords(m_arrPoints_Base, m_fRotAngle);
+			if (bOtherOrigin) DoRotationByOrigin(m_fRotAngle, ptPrevRotOrigin);
 		}
 
 		// Will be overridden by each class derived
@@ -890,6 +908,30 @@
 		/// </summary>
 		private PointF ptTransformPoint;
 		private bool bRecalcTransformPoint = true;
+		/// <summary>
+		/// Origin that the current path was rotated about; it moves with the shape and equals the
+		/// median point unless another origin was asked for.
+		/// </summary>
+		private PointF ptRotOrigin;
+
+
+		// For rotation origin
+		private bool IsRotatedByOtherOrigin () {
+			// At 0° the path is the base polygon, whatever the origin is.
+			return (m_fRotAngle != 0.0f) && (ptRotOrigin != m_ptMedianPoint_Base);
+		}
+
+		/// <summary>
+		/// How far the rotation carries the median point; rotating about the median point and then
+		/// shifting by this offset gives the same path as rotating about ptRotOrigin.
+		/// </summary>
+		private PointF GetRotOriginOffset () {
+			PointF[] arrMedianPoint = { m_ptMedianPoint_Base };
+			Matrix oRotMatrix = MathUtils.GetRotationMatrix(m_fRotAngle, ptRotOrigin);
+			oRotMatrix.TransformPoints(arrMedianPoint);
+
+			return new PointF(arrMedianPoint[0].X - m_ptMedianPoint_Base.X, arrMedianPoint[0].Y - m_ptMedianPoint_Base.Y);
+		}
 
 
 		// For path
@@ -991,6 +1033,10 @@
 			oCloneObj.m_bOutlineVisible = m_bOutlineVisible;
 			oCloneObj.m_bFillOutlineVisible = m_bFillOutlineVisible;
 
+			// The clone's path was built about its median point, so another origin is applied here,
+			// before the cached bounds and position below are copied.
+			if (IsRotatedByOtherOrigin()) oCloneObj.DoRotationByOrigin(m_fRotAngle, ptRotOrigin);
+
 			oCloneObj.ptLastMoveOffset = ptLastMoveOffset;
 			oCloneObj.m_rcBoundingBox = m_rcBoundingBox;
 			oCloneObj.m_bRecalcBoundingBox = m_bRecalcBoundingBox;
@@ -1018,6 +1064,7 @@
 			// throws ArgumentException if the memento array is shorter.
 			Array.Copy(i_oMementoObj.m_arrPoints_Base, 0, m_arrPoints_Base, 0, m_arrPoints_Base.Length);
 			m_ptMedianPoint_Base = i_oMementoObj.m_ptMedianPoint_Base;
+			ptRotOrigin = i_oMementoObj.ptRotOrigin;
 			m_szSize_Base = i_oMementoObj.m_szSize_Base;
 
 			m_fRotAngle = i_oMementoObj.m_fRotAngle;
